The three character branches in the per-frame character switch each repeat the same six assignments that hand the active character's animator, laser group, muzzle, dash effect and sound to nell_Script. Each branch differs only in its index. Any new field would need three matching edits, so this hand-off should be written once, with no change in behaviour.

Every branch of CharacterActive ends with the same six lines. Each sets nell_Script.anim, characterNumber, laserGroup, laserMuzzle, dashWaveEffect and dashEffectSound. The only thing that varies is the array index, which is 0, 1 or 2. Because the three copies are kept in step by hand, adding a seventh field or fixing a typo means three edits. A slip in one index, such as laserObjectGroups[1] left in the third branch, would be easy to miss.

I plan to pull these six assignments into one private method that takes the zero-based index. Each branch then calls it with its own constant. I am not collapsing the whole of CharacterActive into a single index-driven loop, though the code hints at it. That would also have to change the activation lines and the z-reset block, and it would mean deciding how out-of-range values of characterNumber map to an index. The doc comment on characterNumber says any value outside 1 to 3 makes CharacterActive change nothing, and today the separate ifs give exactly that. Keeping the three branches and sharing only their common tail keeps that rule untouched and keeps the scope small.

The method assigns nell_Script.characterNumber from the field, not from the index. The value it passes on is therefore identical to today's. The six assignments stay in the same order. The comment in the first branch, saying these references are reassigned every frame, stays true because the call still runs on every frame that branch is taken. Nothing outside the class changes, since the new method is private and no public member is renamed.

As an example, take characterNumber == 2. Today the second branch sets anim from characterAnims[1], laserGroup to laserObjectGroups[1], and so on. After the change it calls the method with 1, which reads the same slots. With characterNumber == 5, no branch runs today and nell_Script keeps whatever it had. That stays so, because the call sits inside the branches. A test should check, for each of 1, 2 and 3, that nell_Script holds the objects from slot characterNumber - 1. It should also check that a value like 0 leaves nell_Script untouched.

@@ -89,12 +89,7 @@
             characterButtonGroup[1].active = false;
             characterButtonGroup[2].active = false;
             // These references are reassigned every frame, not only when the character changes.
-            nell_Script.anim = characterAnims[0].GetComponent<Animator>();
-            nell_Script.characterNumber = characterNumber;
-            nell_Script.laserGroup = laserObjectGroups[0];
-            nell_Script.laserMuzzle = laserObjectGroups[0].gameObject;
-            nell_Script.dashWaveEffect = characterSpeedWave[0];
-            nell_Script.dashEffectSound = characterSpeedWaveSound[0];
+            SyncNellScript(0);
 
 
         }
@@ -115,12 +110,7 @@
             characterButtonGroup[0].active = false;
             characterButtonGroup[1].active = true;
             characterButtonGroup[2].active = false;
-            nell_Script.anim = characterAnims[1].GetComponent<Animator>();
-            nell_Script.characterNumber = characterNumber;
-            nell_Script.laserGroup = laserObjectGroups[1];
-            nell_Script.laserMuzzle = laserObjectGroups[1].gameObject;
-            nell_Script.dashWaveEffect = characterSpeedWave[1];
-            nell_Script.dashEffectSound = characterSpeedWaveSound[1];
+            SyncNellScript(1);
 
 
         }
@@ -139,15 +129,21 @@
             characterButtonGroup[0].active = false;
             characterButtonGroup[1].active = false;
             characterButtonGroup[2].active = true;
-            nell_Script.anim = characterAnims[2].GetComponent<Animator>();
-            nell_Script.characterNumber = characterNumber;
-            nell_Script.laserGroup = laserObjectGroups[2];
-            nell_Script.laserMuzzle = laserObjectGroups[2].gameObject;
-            nell_Script.dashWaveEffect = characterSpeedWave[2];
-            nell_Script.dashEffectSound = characterSpeedWaveSound[2];
+            SyncNellScript(2);
 
 
         }
     }
 
+    // Hands the objects of the character in slot index (0 to 2) to nell_Script.
+    void SyncNellScript(int index)
+    {
+        nell_Script.anim = characterAnims[index].GetComponent<Animator>();
+        nell_Script.characterNumber = characterNumber;
+        nell_Script.laserGroup = laserObjectGroups[index];
+        nell_Script.laserMuzzle = laserObjectGroups[index].gameObject;
+        nell_Script.dashWaveEffect = characterSpeedWave[index];
+        nell_Script.dashEffectSound = characterSpeedWaveSound[index];
+    }
+
 }
